The Email tests only exercise a delivery with two addresses, a trailing separator and an attachment. A plain notice to one address with no attachment is never checked. Such a send should still succeed, carry a To header naming only that address and the usual subject with the transaction id, and contain no attachment part. A regression in the no-attachment path would otherwise go unnoticed until it reached real recipients. The code that reads a delivered message from the mail server's output should also be shareable between tests, rather than written out again.

The successful-send test starts aiosmtpd, runs the Email step with toList "a@example.org;b@example.org;", a subject, a content and a previous attachment, and then reads the server's standard output line by line until a line contains "END MESSAGE". It asserts the To header, the subject with the transaction id in brackets, the body text, the attachment's content-disposition header and the Base64 of the attachment bytes. The only other test runs with no server at all. So every delivery that is actually inspected carries an attachment and more than one address.

That leaves a real gap. The ordinary case is probably one address and no file from a previous step. The failing-send test shows that Run accepts a call with no Previous argument, but it only proves that a send error is reported. It never shows that such a message is built and delivered correctly. If the Email step built an empty attachment part when none is given, or mishandled a single address with no ";" after it, nothing here would catch it.

I want a second delivery test: one address, a subject and a short content, with no attachment. It should assert that ParameterValue is empty, that the To header is exactly "To: a@example.org" followed by a line break, that the subject still reads "Subject: Report - [" plus the transaction id plus "]", that the content arrives, and that "content-disposition: attachment" does not appear anywhere in the message. I check the header in the same lowercase form the existing test asserts, so the negative check matches what the step writes when an attachment is present. The log should end with the same single "Done" entry as the first test.

With a second test reading the server output, the reading loop would otherwise be copied. I pull it into a private static helper next to StartMailServer that takes the server process and returns the text up to the END MESSAGE marker. The comment saying only the first message is read moves with it. The first test then holds a string instead of a StringBuilder, so its five assertions compare against the string directly. The checks themselves keep the same expected texts, so no check is loosened.

In the new test I keep the pattern where the server is killed in finally, so port 2525 is freed even if the send or the read throws. The message is read inside the try, before the kill, because killing the process closes the redirected output. The assertions on the message text then run after finally. The assertion on the empty ParameterValue stays inside the try, so a failed send never leaves the test blocking on ReadLine for output that never comes. If the server printed nothing, ReadLine would keep waiting, because the stream only ends when the server exits and the server is killed only after the read, so the test would hang rather than fail.

To compare the two cases: today, toList "a@example.org;b@example.org;" with the report.xml attachment yields a message containing "To: a@example.org, b@example.org" and a content-disposition line naming report.xml, and that stays as it is. With the new case, toList "a@example.org" and content "one line" should give a message containing "To: a@example.org" at the end of a line, "one line" in the body, and no content-disposition attachment header. The line break after the address pins down that no separator or empty second address is appended when the list has no trailing ";".

The header comment at the top of the file describes one delivery test and "a second test" for the failure. With a new test in between, that would be wrong, so I reword it to describe the two deliveries and call the failure case the third test.

Nothing outside the test class changes. Steps, NewLog, Par, Previous, Run and Entries are used exactly as the existing tests use them. The mail server setup is untouched, so the App.config address still applies.

@@ -1,7 +1,8 @@
 /*
  * Runs the Email step against a local SMTP server started for the test, then reads the delivered
  * message from the server's redirected standard output and checks its headers, body and
- * attachment. A second test runs with no server listening and checks that the error text is
+ * attachment, once for two addresses with an attachment and once for a single address without
+ * one. A third test runs with no server listening and checks that the error text is
  * returned and logged as a fault.
  */
 using System;
@@ -44,6 +45,17 @@
             throw new TimeoutException("aiosmtpd did not start.");
         }
 
+        private static string ReadMessage(Process server)
+        {
+            StringBuilder message = new StringBuilder();
+            string line;
+            // Lines are read up to the server's END MESSAGE marker, so only the first message
+            // received is returned.
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("END MESSAGE"))
+                message.AppendLine(line);
+            return message.ToString();
+        }
+
         [Fact]
         public void SendsOneNoticeToEachAddressWithTheAttachment()
         {
@@ -57,18 +69,13 @@
                     Previous("attachment", "report.xml", Encoding.UTF8.GetBytes("<report/>")));
                 // An empty ParameterValue means that the send succeeded.
                 Assert.Equal("", output.ParameterValue);
-                StringBuilder message = new StringBuilder();
-                string line;
-                // Lines are read up to the server's END MESSAGE marker, so only the first message
-                // received is checked.
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("END MESSAGE"))
-                    message.AppendLine(line);
-                Assert.Contains("To: a@example.org, b@example.org" + Environment.NewLine, message.ToString());
+                string message = ReadMessage(server);
+                Assert.Contains("To: a@example.org, b@example.org" + Environment.NewLine, message);
                 // The subject gets the log's transaction id appended in brackets.
-                Assert.Contains("Subject: Report - [" + log.TransactionID + "]", message.ToString());
-                Assert.Contains("two lines", message.ToString());
-                Assert.Contains("content-disposition: attachment; filename=report.xml", message.ToString());
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<report/>")), message.ToString());
+                Assert.Contains("Subject: Report - [" + log.TransactionID + "]", message);
+                Assert.Contains("two lines", message);
+                Assert.Contains("content-disposition: attachment; filename=report.xml", message);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<report/>")), message);
             }
             finally
             {
@@ -76,6 +83,31 @@
                 // assertion fails.
                 server.Kill();
             }
+            Assert.Equal(new[] { "Done", "Email: The email process is done." }, Entries(log).Single());
+        }
+
+        [Fact]
+        public void SendsToASingleAddressWithoutAnAttachment()
+        {
+            OperationLog log = NewLog();
+            Process server = StartMailServer();
+            string message;
+            try
+            {
+                var output = Run(new Email(), log, Par("toList", "a@example.org"), Par("subject", "Report"), Par("content", "one line"));
+                Assert.Equal("", output.ParameterValue);
+                message = ReadMessage(server);
+            }
+            finally
+            {
+                server.Kill();
+            }
+            // A single address without a trailing ";" gives a To header with that address alone.
+            Assert.Contains("To: a@example.org" + Environment.NewLine, message);
+            Assert.Contains("Subject: Report - [" + log.TransactionID + "]", message);
+            Assert.Contains("one line", message);
+            // Without a previous attachment the message carries no attachment part.
+            Assert.DoesNotContain("content-disposition: attachment", message);
             Assert.Equal(new[] { "Done", "Email: The email process is done." }, Entries(log).Single());
         }
 
